The Bouncy camera controller loads the fox intro view and the gameplay view in two separate places. Each place repeats the same two steps: load a camera module with the given transition duration, then point the camera effects focus at a target with the same hard-coded `-1` argument. The pairing and the magic argument are copied, so a change to how views gain focus has to be made twice and could drift. The two views should share a single path for loading and focusing. Every public method should keep its behaviour, and the round-result view should stay as it is, with no focus.

Today `SetFoxIntroCamera` and `SetGamePlayCamera` open with the same pair of calls. First `LoadModule(module, duration)` runs with their own module. Then `SceneContext.CameraEffectsController.FocusOnTarget(target, -1)` runs with their own target. For the fox intro the module is `m_FoxIntroCameraModule` and the target is `m_Fox`. For gameplay the module is `m_StartModule` and the target is `m_CenterObject.transform`. The only real difference is which module and which transform are passed. The `-1` literal sits in both calls, and nothing explains it in either.

The game state calls `SetGamePlayCamera(0)` on this controller when play resumes. The gameplay path is live at runtime, not just reachable from the context menu. The fox intro path is the one a designer triggers from the context menu or that the base controller drives. Because both are public overrides, their signatures and default `duration` of `0.0f` must stay exactly as they are.

The weakness is small but real. The rule "a view switch also moves the effects focus" exists in two copies. If the focus argument ever needs to change, or a second effect has to accompany a switch, someone has to find both copies. Missing one would leave the fox intro and gameplay views behaving differently for no reason. The cure is one private helper that takes the module, the focus transform and the duration. It performs the load and then the focus in that order. Both public methods then shrink to a single call, plus the existing round-result cleanup in the gameplay case.

I keep the order inside the helper the same as today: load first, focus second. `FocusOnTarget` might depend on which module is active, and I have no reason to reorder the calls. The `-1` moves into the helper unchanged. Its value and meaning stay whatever `FocusOnTarget` gives it. I name the helper after what it does (`LoadModuleFocusedOn`) rather than after either view. That way it reads naturally at both call sites.

The helper's module parameter is typed `BaseCameraModule`, because `LoadModule` already accepts `m_FoxIntroCameraModule` of that type. `m_StartModule` is handed to `LoadModule` directly today. It is probably declared as `BaseCameraModule` or a subtype in the base controller, so passing it through the helper compiles the same way. The focus parameter is a `Transform`, which matches both `m_Fox` and `m_CenterObject.transform`.

I leave `SetRoundResultCamera` out on purpose, even though it also ends in a `LoadModule` call. It never touches the effects focus. Routing it through the helper would add a `FocusOnTarget` call the round-result view does not make today, and that changes behaviour. A variant helper with an optional or null focus target would cover it. But it would pull a "maybe focus" branch into the shared path just to save one line, and it would blur the point of the helper. The round-result method keeps its own early return on an empty `alivePlayers` list and its own transition duration field. The only tidy-up there is the stray blank line before its closing brace, which sits where the helper now follows.

I also leave `Start` alone, though it loads `m_FoxIntroCameraModule` as well. It calls `LoadModule` without a duration and without any focus, and it runs at a point where the effects controller may not be ready. Sending it through `SetFoxIntroCamera` or the new helper would add a focus call and possibly a different default duration. That is a behaviour change, not a simplification.

`SetGamePlayCamera` keeps its comment and its `m_RoundResultCamera.RemoveAllTrackedObjects()` call after the load-and-focus step. The clearing still happens after the module switch and the focus change, as it does now. The header comment at the top of the class describes the views. I extend it to say that the fox intro and gameplay views load and move the focus through one shared step, onto the fox and the center object respectively. That keeps the class summary truthful and points the next reader at the single place to change.

Here is one example. `SetFoxIntroCamera(0.5f)` currently calls `LoadModule(m_FoxIntroCameraModule, 0.5f)` and then `FocusOnTarget(m_Fox, -1)`. Afterwards it calls the helper with `m_FoxIntroCameraModule`, `m_Fox` and `0.5f`, and the helper makes those same two calls in the same order. Here is a second. `SetGamePlayCamera(0)` from the game state currently makes three calls in order: `LoadModule(m_StartModule, 0)`, `FocusOnTarget(m_CenterObject.transform, -1)`, then `RemoveAllTrackedObjects()` on the round-result module. Afterwards it makes the same three calls in the same order, the first two now inside the helper.

One edge case deserves honesty. If `m_CenterObject` is unassigned, today `LoadModule(m_StartModule, duration)` runs first, and the `.transform` access then throws a `NullReferenceException`. Once `m_CenterObject.transform` becomes an argument to the helper, it is evaluated before the helper body. The same exception type is thrown from the same public method, but before the module loads. That only happens in a broken scene setup, and `OnStartLevel` already relies on the center object to track it. I accept that ordering shift rather than contort the helper with deferred targets. A null `m_Fox` behaves as before: it is passed through as a null reference and it is `FocusOnTarget` that decides what to do.

A test for this should pin down three things. The fox intro and gameplay methods should each load their own module with the passed duration and then focus their own target with `-1`. The gameplay method should still clear the round-result tracked objects after switching. And `SetRoundResultCamera` should still make no focus call and should still do nothing when there are no alive players.

@@ -4,7 +4,8 @@
  * unless the level is a tutorial. When this level starts, the gameplay module is given every
  * player object plus a center object to track. Track and untrack events are mirrored to
  * m_GameCamera. The round-result view frames only living players and is cleared when gameplay
- * resumes.
+ * resumes. The fox intro and gameplay views load their module and move the camera effects focus
+ * through one shared step, onto the fox and the center object respectively.
  */
 using System.Linq;
 using static Frantics.Core.SceneLoader;
@@ -86,15 +87,13 @@
         [ContextMenu("SetFoxIntroCamera")]
         public override void SetFoxIntroCamera(float duration = 0.0f)
         {
-            LoadModule(m_FoxIntroCameraModule, duration);
-            SceneContext.CameraEffectsController.FocusOnTarget(m_Fox, -1);
+            LoadModuleFocusedOn(m_FoxIntroCameraModule, m_Fox, duration);
         }
 
         [ContextMenu("SetGamePlayCamera")]
         public override void SetGamePlayCamera(float duration = 0.0f)
         {
-            LoadModule(m_StartModule, duration);
-            SceneContext.CameraEffectsController.FocusOnTarget(m_CenterObject.transform, -1);
+            LoadModuleFocusedOn(m_StartModule, m_CenterObject.transform, duration);
             
             // Clears the round-result targets so the next round result starts from the players
             // alive at that time.
@@ -111,7 +110,14 @@
             
             m_RoundResultCamera.Initialise(alivePlayers);
             LoadModule(m_RoundResultCamera, m_RoundResultTransitionDuration);
+        }
 
+        // Loads the module and then moves the camera effects focus onto the target. Shared by the
+        // fox intro and gameplay views; the round-result view loads without changing the focus.
+        private void LoadModuleFocusedOn(BaseCameraModule module, Transform focusTarget, float duration)
+        {
+            LoadModule(module, duration);
+            SceneContext.CameraEffectsController.FocusOnTarget(focusTarget, -1);
         }
     }
 }
